Volcanic vents look lifeless. Every vent smokes at the same even pace for as long as it exists, with the same range of puff speeds, so it reads as a chimney and not as something volcanic. Vents should mostly smoke gently as they do now, but every so often swell into a short eruption with thicker, faster smoke that builds up and dies down smoothly. Neighbouring vents should generally not all erupt together, and a given vent should start at the same point of its rhythm each time it is initialized. The quiet smoke should keep its present look.

Update does one thing today: it hands Entity.Fdt and 0.2f to EffectHelper.SpawnParticles, along with a callback that creates a single particle. Nothing in that call depends on how long the vent has existed or, apart from the spawn position, on which vent it is. The velocity ranges are fixed too: -6 to 4 on X, -4 to 4 on Y and 12 to 16 upward. The controller keeps no state of its own, so it has no way to be calm at one moment and violent at the next. The only thing that differs from vent to vent by design is the frame picked from the entity id.

What I want is a repeating cycle with a short eruption in it. I settle on a cycle of 12 with the eruption taking the first 3, measured on the same Entity.Fdt that already paces the emission. I take that value to be in seconds, which is probable but should be checked; if it is not, only the two length constants need adjusting. The controller gets a _cycleTime field that advances on each Update and wraps with a remainder, so it never grows without bound and a long frame simply lands further into the cycle.

The tempting alternative is to leave the callback alone and vary the 0.2f during an eruption. I avoid that because the call does not tell me whether that number is an interval or a rate, and guessing wrong would thin the smoke just when it should thicken. Leaving the argument as it is and creating several puffs per callback gives denser smoke under either meaning. It also means that the quiet phase keeps its emission pace without any special case.

Strength should not jump from off to on. A parabola over the eruption, 4 * t * (1 - t) with t running from 0 to 1, starts at zero, peaks at one in the middle and returns to zero, and it needs nothing beyond arithmetic. Outside the eruption the strength is exactly zero. That one number drives both effects: up to three extra puffs per callback, rounded to the nearest whole puff, and a speed multiplier that rises from 1 to 1.75.

Take a vent whose _cycleTime has just reached 1.5. Under the present lines its callback would create one particle rising at 12 to 16, as at any other time. Under the new ones t is 0.5, the strength is 1, the callback creates four puffs, and each rises at 21 to 28 with X between -10.5 and 7. At 0.75 the strength is 0.75, giving three puffs at a multiplier of 1.5625, so 18.75 to 25 upward. At 6 the strength is 0, and the result is one puff with a multiplier of 1, which is the present behaviour.

I scale the whole velocity vector and not just its upward part. That widens the plume along with its height and preserves the slight bias toward negative X. The air friction and the steady push toward +X stay as they are, so a puff from an eruption still bends the same way, only starting from a faster launch. Each puff draws its own random velocity, so puffs from one callback separate as they travel.

For the offset between vents I reuse GetEntityIdBasedRandom, which EntityInitialize already calls for the frame. Asking it for one of 24 steps and scaling to the cycle gives starting points half a unit apart, and the same id should give the same start each time. Two vents can still draw the same step, and the step may be correlated with the frame because both come from the same id. Neither matters for decoration. A vent may also begin in the middle of an eruption, which is fine, since there is no reason for it to always begin calm.

Structurally, the particle setup becomes a local function inside Update, and the callback loops over it. This keeps the setup in one piece, with the strength captured from the surrounding method. The cost to watch is particle count: at the peak a vent creates four times as many particles per callback, so a scene crowded with vents deserves a look against whatever capacity the particle system has. The extra puffs are limited to a quarter of the cycle, and the offsets should spread the peaks out.

A test should pin down the strength curve through what it produces: one puff at the unscaled speeds at cycle times 0, 3 and 11, and four at 1.5. It should also check that time passing 12 wraps back into an eruption, and that initializing twice with the same id gives the same starting point. The length, puff and boost constants are matters of taste and best judged by eye in the game. The comments on the class and the velocity have to describe the cycle as well, since both currently speak only of steady smoke.

@@ -1,6 +1,7 @@
 /*
- * Decorative volcanic vent. On initialization it picks a frame from the entity id, and on every
- * Update it asks the effect helper to spawn drifting smoke particles just above the vent.
+ * Decorative volcanic vent. On initialization it picks a frame and a starting point in its
+ * eruption cycle from the entity id. On every Update it asks the effect helper to spawn drifting
+ * smoke particles just above the vent, more and faster ones while the vent erupts.
  */
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Helpers;
@@ -19,15 +20,55 @@
     private static readonly DorleZa.Shared.Graphics.SpriteSheet SmokeSprite = DorleZa.Shared.Content.SpriteSheet("media/particles/vfx/smoke1", 16, 48);
     private static readonly DorleZa.Shared.Graphics.FrameAnimation SmokeAnimation = new([0, 1, 2, 3, 4, 5], 0.2f, false);
 
+    // Each cycle opens with an eruption and smokes quietly for the rest of its length.
+    private const float CycleLength = 12f;
+    private const float EruptionLength = 3f;
+    // Number of evenly spaced points in the cycle at which a vent can start.
+    private const int CycleStartSteps = 24;
+    // Added at the peak of an eruption, on top of the single quiet puff and its speed.
+    private const int EruptionExtraPuffs = 3;
+    private const float EruptionSpeedBoost = 0.75f;
+
+    private float _cycleTime;
+
     public override void EntityInitialize()
     {
         // The frame is drawn from the entity id and bounded by the sprite sheet's column count.
         Entity.Frame = Shared.Helpers.EntityHelper.GetEntityIdBasedRandom(Entity.Id, Entity.SpriteSheet.ColumnCount);
+        // The start is drawn from the id as well, so that neighbouring vents rarely erupt together.
+        var startStep = Shared.Helpers.EntityHelper.GetEntityIdBasedRandom(Entity.Id, CycleStartSteps);
+        _cycleTime = CycleLength * startStep / CycleStartSteps;
+    }
+
+    /// <summary>
+    /// Zero while the vent is quiet; swells to one halfway through an eruption and back to zero.
+    /// </summary>
+    private float GetEruptionStrength()
+    {
+        if (_cycleTime >= EruptionLength)
+        {
+            return 0;
+        }
+
+        var t = _cycleTime / EruptionLength;
+        return 4 * t * (1 - t);
     }
 
     public override void Update(GameTime gameTime)
     {
+        _cycleTime = (_cycleTime + Entity.Fdt) % CycleLength;
+        var eruption = GetEruptionStrength();
+        var puffs = 1 + (int)(eruption * EruptionExtraPuffs + 0.5f);
+
         EffectHelper.SpawnParticles(Entity.Fdt, 0.2f, () =>
+        {
+            for (var i = 0; i < puffs; i++)
+            {
+                SpawnPuff();
+            }
+        });
+
+        void SpawnPuff()
         {
             var random = Globals.ParticleRandom;
             var p = ParticleSystem.NewParticle();
@@ -59,12 +100,12 @@
                 RemoveOnFinish = false,
             };
             // Mostly upward at 12 to 16, with a slight bias toward negative X from the -6 to 4
-            // range.
+            // range. An eruption scales the whole vector, so the plume widens as it rises faster.
             ParticleSystem.Velocity[p].Vector = new Vector3(
                 random.NextFloat(-6, 4),
                 random.NextFloat(-4, 4),
                 random.NextFloat(12, 16)
-            );
+            ) * (1 + eruption * EruptionSpeedBoost);
             ParticleSystem.Friction[p].AirFriction = 1;
             // A constant push of 3 along +X and 0.1 upward turns the smoke's drift toward +X over
             // time.
@@ -73,6 +114,6 @@
                 Acceleration = new Vector3(3, 0, 0.1f),
                 AngleAcc = 0
             };
-        });
+        }
     }
 }
